The attached device list on the data-gather flow profile is plain comma-separated text that is taken literally. With 'A, B', renaming device B misses the entry, and renaming A to B in 'A,B' leaves 'B,B'. Code that needs the individual devices must split the text itself.

Treat it as a real list of names. Blanks around names, empty entries and repeats should disappear on assignment and on a rename that hits, and renaming to an empty name should drop the entry. Code should be able to read, query, add and remove single devices. The property grid should mention the comma format. The stored form stays comma-separated.

The setting is one string, AttachDeviceName, whose field comment describes it as names such as 'Dev1,Dev2', there so that messages from several devices can reach one flow object. Everything about it is therefore a list question, yet the setter treats it as opaque text: it compares the incoming value with the field, stores it as it came and notifies. Whatever spacing, doubled commas or repeated names arrive are kept.

The weakness shows in CheckAndChangeDeviceName. It splits the field on the comma, compares each piece with old_name by plain equality, and joins the pieces again. The comment there even says that in 'A, B' the second entry is ' B' and does not match 'B'. A person typing a space after a comma is doing something natural, and the price is that a later rename silently skips that device.

Take 'A, B' and a rename of B to C. Today the pieces are 'A' and ' B', neither equals 'B', and the text is written back as 'A, B', still pointing at a name that no longer exists. With the list read as names, the pieces are 'A' and 'B', the second one matches, and the field becomes 'A,C'. The flow stays attached to the renamed device.

The second example is a rename onto a name already in the list. With 'A,B' and A renamed to B, the present loop produces 'B,B'. The existing comment gives a similar case, 'A,B,A' turning into 'C,B,C'. A repeated entry says nothing useful in a list of attached devices, and any reader that handles each piece in turn would probably do the same device twice. Under the new rule these give 'B' and 'C,B', with the first occurrence deciding the position.

I could repair only the rename by trimming inside its loop. That would leave the stored text untidy for everyone else who reads the property, and other code most likely splits on the comma just as this method does. Tidying at the setter helps those readers without touching them, because what they get back is still a comma-separated string, only without stray blanks, empty pieces or repeats.

I could also go the other way and replace the string with a collection property. I reject that: the property carries DataMember, so its text is part of saved configurations, and the property grid binds a string editor type to it. Changing the type would break both. A string in a canonical form, with methods that speak in single names, gives the list behaviour and leaves the stored shape alone.

The public operations follow from what a caller would want from such a list: GetAttachDeviceNames returns the names as an array, ContainsAttachDevice answers for one name, and AddAttachDevice and RemoveAttachDevice change one name and return whether the list changed. I make them methods rather than properties so that neither the property grid nor a serializer picks up an extra member. They read and write through AttachDeviceName, so the setter's change check and notification apply, and a subclass that overrides the virtual property is still respected.

The parsing rule belongs in one place. ParseDeviceNames splits, trims, skips empties and skips names it already has, keeping order. JoinDeviceNames is its inverse, and NormalizeDeviceNames is the two together for whole text. The setter, the rename and the single-name methods all use these, so they cannot drift apart about what counts as an entry. Comparison stays exact in letter case, as the present equality test is; 'a' and 'A' remain different devices.

Null needs care at the setter. Today assigning null stores null, and I keep that, since NormalizeDeviceNames hands null straight back instead of turning it into an empty string. Text made only of blanks or commas becomes an empty string. The notification now carries the tidied value, because that is what the property returns afterwards, and assigning 'A, B' when the field already holds 'A,B' is no longer a change and raises nothing.

The rename still parses the field itself and does not trust it to be tidy. The class can be populated without the setter, for example by a binary formatter that fills fields directly, so text from older data may still hold blanks there. When no entry matches, I return before writing, so the field is left character for character as it was. When one matches, the whole text is tidied as it is written.

Two corners of the rename change and deserve to be deliberate. An empty or null new_name today turns 'A,B' into ',B' when A is renamed; afterwards the entry simply goes and 'B' remains. An empty old_name today matches the empty piece in 'A,,B' and fills it with the new name; afterwards it matches nothing, because empty pieces are not entries. The rename keeps writing the field directly, so it still raises no property change notification, and its comment continues to say so.

Adding has one input the format cannot hold: a name containing a comma would come back as two devices. AddAttachDevice therefore throws an ArgumentException for it instead of quietly attaching something else. A blank name, or one that is already attached, just returns false. The other cost is that a device whose real name begins or ends with a blank can no longer be told apart from the trimmed one. I accept that, since such a name is far more likely to be a typing slip than an intention.

Some text has to follow. The field comment should state the tidied form and no longer say that the rename edits the list entry by entry, the rename comments about untrimmed comparison become false and need rewriting, and the description in the property grid should tell an operator that names are separated by commas. The display name, category and permission have no reason to move. The new list type also calls for the generic collections namespace.

Tests should pin the setter first: 'A, B,,A' reads back as 'A,B', null reads back as null, and reassigning an equivalent text raises no notification. For renames I want 'A, B' with B to C giving 'A,C', 'A,B' with A to B giving 'B', and an unmatched name leaving untidy text loaded past the setter untouched. For the single-name methods, adding twice returns true then false, removing the last device leaves an empty string, and a name with a comma throws while the list stays as it was.

@@ -4,12 +4,15 @@
  * custom class by reflection, passing this profile to its constructor. Otherwise it asks the base
  * class for a default module, named by a fixed assembly name and type name. CopyFrom and Clone
  * carry both settings along with the base state, and CheckAndChangeDeviceName keeps the device
- * list in step when a device is renamed.
+ * list in step when a device is renamed. Assigning the device list tidies it: blanks around names,
+ * empty entries and repeats are dropped. Single devices are read, queried, added and removed with
+ * GetAttachDeviceNames, ContainsAttachDevice, AddAttachDevice and RemoveAttachDevice.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Model;
 using Zenteto.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -36,9 +39,14 @@
         private string mCustomModuleTypeName = string.Empty;
         /// <summary>
         /// Comma-separated device names such as 'Dev1,Dev2', so messages from several devices can
-        /// reach one flow object; CheckAndChangeDeviceName edits this list entry by entry.
+        /// reach one flow object. The property setter stores it tidied, but a serializer that fills
+        /// fields directly may leave blanks or repeats here, so readers go through ParseDeviceNames.
         /// </summary>
         private string mAttachDeviceName = string.Empty;
+        /// <summary>
+        /// Separates the names in the stored device list; a device name cannot contain it.
+        /// </summary>
+        private const char DeviceNameSeparator = ',';
 
         /// <summary>
         /// Fixed to DataGather and kept out of the property grid and out of serialization, so it is
@@ -81,14 +89,14 @@
         }
 
         /// <summary>
-        ///  关联的通讯设备名称列表
+        ///  关联的通讯设备名称列表, 以逗号分隔, 赋值时自动去除名称两端空白、空项和重复项
         /// </summary>
         [DataMember]
         [Editor("Zenteto.CommonControlLibrary.PropertyEditor.MultiSelectMachineDeviceUITypeEditor,ZentetoCommonControlLibrary", typeof(UITypeEditor))]
         [Category("Default")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [DisplayName("关联的设备列表")]
-        [Attr.Description("关联的通讯设备名称列表,可以让多个设备的消息都发送到同一流程对象")]
+        [Attr.Description("关联的通讯设备名称列表,多个名称以逗号分隔,可以让多个设备的消息都发送到同一流程对象")]
         [OrderIndex(490)]
         [Zenteto.CommonModelLibrary.Attr.Permission(Zenteto.CommonModelLibrary.Users.UserRoleTypeEnum.Administrator | Zenteto.CommonModelLibrary.Users.UserRoleTypeEnum.Engineer)]
         public virtual string AttachDeviceName
@@ -96,11 +104,14 @@
             get { return mAttachDeviceName; }
             set
             {
-                if (mAttachDeviceName != value)
+                // The tidied text is what gets compared, stored and reported, so 'A, B' assigned
+                // over 'A,B' is no change. Null stays null.
+                string newvalue = NormalizeDeviceNames(value);
+                if (mAttachDeviceName != newvalue)
                 {
                     string oldvalue = mAttachDeviceName;
-                    mAttachDeviceName = value;
-                    NotifyPropertyChanged(oldvalue, value, "AttachDeviceName");
+                    mAttachDeviceName = newvalue;
+                    NotifyPropertyChanged(oldvalue, newvalue, "AttachDeviceName");
                 }
             }
         }
@@ -108,6 +119,59 @@
         public LogicTraceTaskFlowModuleProfile()
             : base()
         {
+        }
+
+        /// <summary>
+        /// 取得关联的设备名称, 按列表顺序, 不含空项和重复项
+        /// </summary>
+        /// <returns>没有关联设备时返回空数组</returns>
+        public string[] GetAttachDeviceNames()
+        {
+            return ParseDeviceNames(AttachDeviceName).ToArray();
+        }
+
+        /// <summary>
+        /// 指定设备是否在关联的设备列表中, 区分大小写
+        /// </summary>
+        /// <param name="device_name"></param>
+        /// <returns></returns>
+        public bool ContainsAttachDevice(string device_name)
+        {
+            return ParseDeviceNames(AttachDeviceName).Contains(TrimDeviceName(device_name));
+        }
+
+        /// <summary>
+        /// 在关联的设备列表末尾添加一个设备
+        /// </summary>
+        /// <param name="device_name">设备名, 不能包含逗号</param>
+        /// <returns>列表有变化返回true, 设备名为空或已存在返回false</returns>
+        public bool AddAttachDevice(string device_name)
+        {
+            string name = TrimDeviceName(device_name);
+            // A name with a comma would be read back as two devices, so it is refused.
+            if (name.IndexOf(DeviceNameSeparator) >= 0)
+                throw new ArgumentException("A device name cannot contain a comma.", "device_name");
+
+            List<string> names = ParseDeviceNames(AttachDeviceName);
+            if (name.Length == 0 || names.Contains(name))
+                return false;
+            names.Add(name);
+            AttachDeviceName = JoinDeviceNames(names);
+            return true;
+        }
+
+        /// <summary>
+        /// 从关联的设备列表中移除一个设备
+        /// </summary>
+        /// <param name="device_name"></param>
+        /// <returns>列表有变化返回true, 设备不在列表中返回false</returns>
+        public bool RemoveAttachDevice(string device_name)
+        {
+            List<string> names = ParseDeviceNames(AttachDeviceName);
+            if (!names.Remove(TrimDeviceName(device_name)))
+                return false;
+            AttachDeviceName = JoinDeviceNames(names);
+            return true;
         }
 
         /// <summary>
@@ -182,27 +246,60 @@
 
         /// <summary>
         /// 设备名列表中替换设备名,因设备更名需要替换配置文件中的设备名
+        /// 更名后重复的设备名只保留一个,新设备名为空时从列表中移除该设备
         /// </summary>
         /// <param name="old_name"></param>
         /// <param name="new_name"></param>
         public override void CheckAndChangeDeviceName(string old_name, string new_name)
         {
-            // The base renames first. Then every entry exactly equal to old_name is replaced: with
-            // old 'A' and new 'C', 'A,B,A' becomes 'C,B,C'.
+            // The base renames first. Then the entry equal to old_name, blanks around it aside, is
+            // replaced: with old 'A' and new 'C', 'A, B,A' becomes 'C,B'.
             base.CheckAndChangeDeviceName(old_name, new_name);
-            if (!string.IsNullOrEmpty(this.mAttachDeviceName))
-            {
-                // Entries are compared without trimming, so in 'A, B' the second entry is ' B' and
-                // does not match 'B'.
-                string[] names = this.mAttachDeviceName.Split(',');
-                for (int i = 0; i < names.Length; i++)
-                {
-                    if (names[i] == old_name) names[i] = new_name;
-                }
-                // The list is written back to the field directly, so the rename raises no property
-                // change notification; an empty or null list is left untouched.
-                this.mAttachDeviceName = string.Join(",", names);
-            }
+            List<string> names = ParseDeviceNames(this.mAttachDeviceName);
+            int index = names.IndexOf(TrimDeviceName(old_name));
+            // Without a match the stored text is left exactly as it is, null and empty included.
+            if (index < 0)
+                return;
+            names[index] = new_name;
+            // The new name may be blank or already listed, so the result is tidied once more. It is
+            // written to the field directly, so the rename raises no property change notification.
+            this.mAttachDeviceName = NormalizeDeviceNames(JoinDeviceNames(names));
+        }
+
+        /// <summary>
+        /// Splits a stored device list into trimmed names in their order, without empty entries and
+        /// with only the first of any repeats. Null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> ParseDeviceNames(string text)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return names;
+            foreach (string part in text.Split(DeviceNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static string JoinDeviceNames(List<string> names)
+        {
+            return string.Join(DeviceNameSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Tidies a stored device list: 'A, B,,A' becomes 'A,B'. Null stays null.
+        /// </summary>
+        private static string NormalizeDeviceNames(string text)
+        {
+            return text == null ? null : JoinDeviceNames(ParseDeviceNames(text));
+        }
+
+        private static string TrimDeviceName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
     }
 }
